A hero banner can only be linked to when the editor has typed an anchor by hand. If that setting is left blank, the banner gets an empty anchor, so neither menus nor other pages can point at it, even though its title would make a perfectly good name.

Banners without a configured anchor should get one based on their title. Several such banners on one page must not end up sharing an anchor, nor reuse one already taken by an earlier hero banner. An anchor the editor has entered stays exactly as typed, and a banner whose title yields nothing usable keeps an empty anchor.

The Index action fills ComponentSettings.AnchorId straight from the widget properties: a non-empty value is passed through, and anything else becomes string.Empty. So a blank setting means there is no anchor at all, and the only way to make a banner linkable is for an editor to remember to fill in the field. The view probably writes AnchorId out as an id attribute, which is what a fragment link needs.

The action already has a good source for a default. Both image URLs are built with Properties.Title.Slugify() as their alias, so the title is already turned into a URL-friendly string, twice, a few lines further down. I reuse that same value for the anchor instead of inventing a second way to clean up a title. Taking it once into a local called titleSlug lets the two GetImageUrl calls and the anchor share it, and the arguments those calls receive stay the same.

Simply swapping string.Empty for the slug is tempting, but it opens a new problem. Two banners with the same title on one page would then carry the same id, which is invalid markup, and a link would only ever reach the first of them. Today blank anchors cannot clash, because they are all empty, so a default that introduces duplicates would be a poor trade. The derived anchor therefore has to know which anchors earlier hero banners on the page have taken.

Each widget is probably rendered by its own controller instance, so an instance field would not carry that knowledge from one banner to the next, and a static set would leak it between visitors. HttpContext.Items has the right lifetime: it lives for one request and is shared by whatever renders within it. I keep a HashSet of strings there, created on first use. The key is a private static object and not a string, so it cannot collide with anything else stored in the same dictionary.

Take a banner titled "Summer Sale" with a blank anchor, and assume Slugify gives "summer-sale". Under the present lines AnchorId is an empty string. Under the new ones it is "summer-sale", and a second banner with the same title in the same request gets "summer-sale-2". If a third is titled "Summer Sale 2" and its slug is "summer-sale-2", that name is taken as well, so the loop moves on and yields "summer-sale-2-2". Using the result of HashSet.Add as the loop condition means every candidate is tested, not just the bare slug, and the one that is accepted is recorded in the same step.

A configured anchor takes a different path. It is returned exactly as the editor typed it, because links to it may already exist, and changing it would break them. It is still recorded, so that a later derived anchor steps around it: with "summer-sale" typed on the first banner, a second one titled "Summer Sale" and left blank becomes "summer-sale-2". If two banners are both given the same anchor by hand, both keep it, as they do now. The check remains string.IsNullOrEmpty, so what counts as blank does not shift either.

There is one clash this does not prevent. When a derived anchor is rendered first and a later banner has the same text configured, the earlier one has already been sent to the view and cannot be renamed. Solving that would mean knowing all the widgets on the page in advance, which this action does not. The editor can settle it by changing either setting. Anchors produced by other kinds of widget are likewise unknown here, and so is the anchor in a model handed to the Widget action, which goes on rendering what it is given.

A title that slugifies to nothing, for example one made only of punctuation, probably gives an empty string. In that case I return string.Empty as before, since a bare "-2" on a second such banner would be meaningless. Derived anchors also follow the title, so renaming a banner changes its anchor. That is acceptable for a default, and an editor who needs a lasting link can still type one. The suffix likewise depends on the order of the banners on the page.

Tests should run Index with a fake HttpContext whose Items is a real dictionary. They should pin down a blank anchor with a normal title, two banners with equal titles sharing one context, a configured anchor followed by a matching title, two equal configured anchors that both come back untouched, and an empty slug. One more case with two separate contexts should show that numbering starts afresh for each request. It is also worth checking that both image URLs are still requested with the title slug as alias, without any suffix.

@@ -1,6 +1,8 @@
 /*
  * Renders the hero banner widget by copying its configured title, perex, button and layout
- * settings into a view model and resolving one square image in two sizes. The Widget action
+ * settings into a view model and resolving one square image in two sizes. A banner without
+ * a configured anchor gets one derived from its title, kept distinct from the anchors of the
+ * hero banners rendered earlier in the same request. The Widget action
  * renders a view model that is already built through the same partial view.
  */
 using Jalvetix.Common.Utils;
@@ -18,6 +20,13 @@
 {
     public class HeroBannerController : WidgetController<HeroBannerProperties>
     {
+        #region FIELDS
+
+        // Key under which the anchors taken so far are kept in the items of the current request.
+        private static readonly object UsedAnchorIdsKey = new object();
+
+        #endregion FIELDS
+
         #region DEPENDENCIES
 
         private readonly UrlFacade urlFacade;
@@ -38,6 +47,7 @@
         public PartialViewResult Index()
         {
             var Properties = GetProperties();
+            var titleSlug = Properties.Title.Slugify();
 
             // The image URL takes the slugified title as alias. It is requested at 676 by 676 for
             // normal screens and at double that, 1352 by 1352, for high-density ones. SrcSet stays
@@ -48,7 +58,7 @@
             {
                 ComponentSettings = new ComponentSettings
                 {
-                    AnchorId = !string.IsNullOrEmpty(Properties.AnchorId) ? Properties.AnchorId : string.Empty
+                    AnchorId = GetAnchorId(Properties.AnchorId, titleSlug)
                 },
                 Title = new HeroBannerTitleViewModel
                 {
@@ -61,8 +71,8 @@
                 Image = new ImageModel
                 {
                     Alt = Server.HtmlEncode(Properties.Title),
-                    Src = urlFacade.GetImageUrl(Properties.Image, Properties.Title.Slugify(), 676, 676),
-                    SrcHiRes = urlFacade.GetImageUrl(Properties.Image, Properties.Title.Slugify(), 1352, 1352),
+                    Src = urlFacade.GetImageUrl(Properties.Image, titleSlug, 676, 676),
+                    SrcHiRes = urlFacade.GetImageUrl(Properties.Image, titleSlug, 1352, 1352),
                     SrcSet = new List<ImageSourceModel>()
                 },
                 Localization = new Dictionary<string, string>()
@@ -83,5 +93,49 @@
         }
 
         #endregion PUBLIC ACTIONS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the configured anchor unchanged, or one derived from the title when none is set.
+        /// A derived anchor that is already taken in this request gets a numeric suffix.
+        /// </summary>
+        private string GetAnchorId(string configuredAnchorId, string titleSlug)
+        {
+            var usedAnchorIds = GetUsedAnchorIds();
+
+            if (!string.IsNullOrEmpty(configuredAnchorId))
+            {
+                usedAnchorIds.Add(configuredAnchorId);
+                return configuredAnchorId;
+            }
+
+            if (string.IsNullOrEmpty(titleSlug))
+            {
+                return string.Empty;
+            }
+
+            var anchorId = titleSlug;
+            for (var suffix = 2; !usedAnchorIds.Add(anchorId); suffix++)
+            {
+                anchorId = titleSlug + "-" + suffix;
+            }
+
+            return anchorId;
+        }
+
+        private HashSet<string> GetUsedAnchorIds()
+        {
+            var usedAnchorIds = HttpContext.Items[UsedAnchorIdsKey] as HashSet<string>;
+            if (usedAnchorIds == null)
+            {
+                usedAnchorIds = new HashSet<string>();
+                HttpContext.Items[UsedAnchorIdsKey] = usedAnchorIds;
+            }
+
+            return usedAnchorIds;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
